When the trainer is refused, nobody learns which session fact caused it. The classifiers boil lobby state, host role, client and player counts or network objects down to a bare mode, a failed probe looks the same as an unfinished session, and the demand step has no way to pass on an explanation. Callers should be able to obtain a short German reason along with each blocked classification or failed probe, and have it appear in the refusal message. Existing calls must keep their signatures, results and message texts, and no session may become more or less permitted than today.

The policy answers one question, whether this is provably local singleplayer, and today it answers with a mode and nothing else. Schedule looks at five facts and folds four of them into a single condition that returns Online: a non-zero lobby, a missing local host, more than one server client, or more than one player. Once that line has run, the knowledge of which fact was decisive is gone. Unreal does the same with its net driver and net connection, and Probe swallows both an exception and an undefined enum value into the same Unknown.

The odd part is that the exception already has room for an explanation. Its constructor takes a detail that defaults to an empty string, and its comment says a non-empty one is added after one space. Demand constructs the exception from the mode alone, so anything refused through it never carries a detail. The gap is therefore between the classifiers, which know the reason, and Demand, which cannot accept one.

I want the reason to be produced at the point where the decision is made. The alternative would be a separate explaining function that takes the same facts and works the cause out again, but that duplicates the conditions, and the two copies could drift until a message names a cause that did not block anything. So each classifier gets a form that hands back the detail through an out parameter, and the existing form calls it and discards the text. There is then one set of conditions per classifier.

The order of checks in Schedule matters once a text hangs on it. I keep the order of the present condition, so when several facts point to an online session the first one is named. For the inputs lobby 7, local host true, two server clients, two players and a local player, the present code returns Online. The new code returns Online too, with the detail "Grund: Lobby aktiv.". I leave the lobby number out of the text, because it says nothing useful to the person reading the message and may identify a session. The counts are harmless and helpful, so they do appear.

The inconclusive case deserves more than a generic phrase, because it covers several situations. With lobby 0, a local host, zero server clients, one player and a local player, the result today is Unknown. It stays Unknown, and the detail becomes "Grund: Sitzung unvollständig (Server-Clients: 0, Spieler: 1, lokaler Spieler: ja).". All three values that must hold for SinglePlayer are shown, so one sentence covers zero clients, zero players and a missing local player without a branch for each. SinglePlayer itself is still returned only when the explicit positive condition holds, never as what remains after the other branches, and its detail is empty.

For Unreal, the unknown schema keeps precedence over the network objects, as the existing comment promises. If both a driver and a connection exist, the driver is named. Probe distinguishes a callback that throws from one that returns a value outside the enum, and both still end in Unknown. I deliberately do not put the exception's own text into the reason, since it could be in any language and of any length. When the callback returns a defined mode, Probe's detail is empty even if that mode is blocked, so a caller that classifies inside the callback has to keep the classifier's detail itself. That belongs in the comment, because it is easy to assume otherwise.

On compatibility, I prefer a second Demand to an optional parameter on the current one. An optional parameter would change the compiled signature and break a use of Demand as a one-argument delegate. The one-argument form passes an empty string, which is what the constructor's default supplies already, so its message is the same as before. A null detail remains disallowed, as the exception's comment states, and none of the reasons produced here is null.

The comment in Schedule that speaks of the result coming from the next line stops being true once the checks are spread out, so its wording has to follow. I also record on the exception that the policy's own reasons are German sentences beginning with "Grund:", so that whoever writes another one keeps the same form.

Tests should pin down that both forms of each classifier return the same mode across combinations of facts around the boundaries, especially client and player counts of 0, 1 and 2. They should also check that the detail is empty exactly when Schedule or Unreal returns SinglePlayer, that a throwing probe and an undefined value give different reasons but the same Unknown, and that Demand with a detail ends its message with that detail, while SinglePlayer passes whatever detail is supplied.

@@ -15,6 +15,7 @@
         /// <summary>
         /// The German message depends only on whether the mode is Online. A non-empty detail is
         /// added after one space, and detail must not be null because its Length is read.
+        /// Details supplied by OfflinePolicy are German sentences that begin with "Grund:".
         /// </summary>
         public OfflineOnlyException(PlayMode mode, string detail = "") : base(
             (mode == PlayMode.Online
@@ -35,16 +36,38 @@
 
         public static PlayMode Probe(Func<PlayMode> probe)
         {
+            string detail;
+            return Probe(probe, out detail);
+        }
+
+        /// <summary>
+        /// The detail explains only a failed probe. It is empty whenever the callback returns a
+        /// defined mode, even a blocked one.
+        /// </summary>
+        public static PlayMode Probe(Func<PlayMode> probe, out string detail)
+        {
             // A probe that throws, or that returns a value outside the enum, yields Unknown and is
             // therefore blocked.
-            try { var r = probe(); return Enum.IsDefined(typeof(PlayMode), r) ? r : PlayMode.Unknown; }
-            catch { return PlayMode.Unknown; }
+            detail = "";
+            try
+            {
+                var r = probe();
+                if (Enum.IsDefined(typeof(PlayMode), r)) return r;
+                detail = "Grund: Sitzungsprüfung lieferte einen ungültigen Wert.";
+            }
+            catch { detail = "Grund: Sitzungsprüfung fehlgeschlagen."; }
+            return PlayMode.Unknown;
         }
 
         public static void Demand(PlayMode mode)
         {
+            Demand(mode, "");
+        }
+
+        public static void Demand(PlayMode mode, string detail)
+        {
             if (mode != PlayMode.SinglePlayer)
-                throw new OfflineOnlyException(mode);
+                throw new OfflineOnlyException(mode, detail);
         }
 
         public static string Wire(PlayMode mode)
@@ -67,17 +90,42 @@
         /// </summary>
         public static PlayMode Schedule(ulong lobbyId, bool localHost, int serverClients, int players, bool localPlayer)
         {
+            string detail;
+            return Schedule(lobbyId, localHost, serverClients, players, localPlayer, out detail);
+        }
+
+        /// <summary>The detail names the first blocking fact and is empty only for SinglePlayer.</summary>
+        public static PlayMode Schedule(ulong lobbyId, bool localHost, int serverClients, int players, bool localPlayer,
+            out string detail)
+        {
             // Example: lobby 0, local host, one server client, one player and a local player gives
-            // SinglePlayer on the next line; with zero server clients it gives Unknown.
-            if (lobbyId != 0 || localHost != true || serverClients > 1 || players > 1) return PlayMode.Online;
-            return serverClients == 1 && players == 1 && localPlayer ? PlayMode.SinglePlayer : PlayMode.Unknown;
+            // SinglePlayer; with zero server clients it gives Unknown.
+            if (lobbyId != 0) { detail = "Grund: Lobby aktiv."; return PlayMode.Online; }
+            if (!localHost) { detail = "Grund: Kein lokaler Host."; return PlayMode.Online; }
+            if (serverClients > 1) { detail = "Grund: " + serverClients + " Server-Clients verbunden."; return PlayMode.Online; }
+            if (players > 1) { detail = "Grund: " + players + " Spieler in der Sitzung."; return PlayMode.Online; }
+            if (serverClients == 1 && players == 1 && localPlayer) { detail = ""; return PlayMode.SinglePlayer; }
+            detail = "Grund: Sitzung unvollständig (Server-Clients: " + serverClients + ", Spieler: " + players +
+                ", lokaler Spieler: " + (localPlayer ? "ja" : "nein") + ").";
+            return PlayMode.Unknown;
         }
 
         /// <summary>Publishes SinglePlayer only for an existing schema without an Unreal network session.</summary>
         public static PlayMode Unreal(bool schemaKnown, bool netDriver, bool netConnection)
         {
+            string detail;
+            return Unreal(schemaKnown, netDriver, netConnection, out detail);
+        }
+
+        /// <summary>The detail names the first blocking fact and is empty only for SinglePlayer.</summary>
+        public static PlayMode Unreal(bool schemaKnown, bool netDriver, bool netConnection, out string detail)
+        {
             // An unknown schema gives Unknown even when a net driver exists.
-            return !schemaKnown ? PlayMode.Unknown : netDriver || netConnection ? PlayMode.Online : PlayMode.SinglePlayer;
+            if (!schemaKnown) { detail = "Grund: Sitzungsschema unbekannt."; return PlayMode.Unknown; }
+            if (netDriver) { detail = "Grund: Netzwerktreiber aktiv."; return PlayMode.Online; }
+            if (netConnection) { detail = "Grund: Netzwerkverbindung aktiv."; return PlayMode.Online; }
+            detail = "";
+            return PlayMode.SinglePlayer;
         }
     }
 }
